The helpers that style, label and show the shared dialog buttons, and the ones that fill the title bar, are hard to read. Their real work sits inside delegates built inline or held in a local variable, and the rule for hiding a blank button is written out three times, once per button. Anyone changing that rule has to find every copy. We want each rule stated once and the title and button code to read as ordinary statements. Dialogs must notice nothing: same signatures, same texts and visibility, same immediate or queued timing, same exceptions.

The weakness here is one of shape, not of results. Nearly every helper that touches the template wraps its body in `new Action(() => { ... })`, and the interesting statements end up two or three levels deep inside a call argument. The dispatching is necessary, because these helpers can probably be reached from background work, but the way it is written hides what each method does behind how it gets onto the right thread.

The clearest case is the button code. `SetupButtons` has one block for `_btn1` and an identical one for `_btn2`, and `SetupButton3` has a third for `_btn3`. Each checks the field for null, calls `Dispatcher.Invoke`, tests the label with `String.IsNullOrWhiteSpace`, and then either collapses the button or makes it visible and sets `Content`. Only the field and the label differ. The comment in `SetupButton3` even says "Same rule as SetupButtons", which is a comment doing the job a shared method should do.

I therefore want that rule in one private static method, `SetButtonText`, taking the button and the text. `SetupButtons` becomes two calls and `SetupButton3` one. Static suits it because it needs nothing from the dialog except the button handed to it. The null check on the button moves in with it, so a button that was never found is still skipped silently and the other one is still processed.

Take `SetupButtons("ok", "  ")`. Today the first block sets `_btn1` to `Visible` with content "ok", and the second sees a whitespace label and sets `_btn2` to `Collapsed` without touching its content. With the shared method, the first call gets "ok" and the second gets two spaces, and the two buttons finish in exactly those states, in that order. `SetupButton3(null)` collapses `_btn3` before and after, and its old content again stays untouched under the collapsed state.

There is one small difference in what the lambda reads. The present blocks look at the field again when the action runs, while the new method works on the reference it was given, which is the same one it checked for null. Since `Invoke` blocks the caller until the action is done, I expect no visible consequence, and checking and using the same reference is the easier thing to reason about.

The right title helpers have a different form of the same awkwardness. `AddRightTitleControls` and `HideRightTitleControls` each build a delegate, store it in `dispatchAction`, and only at the bottom decide whether to queue it or call it. A reader has to hold the whole body in mind before learning when it runs. I prefer to put that decision first: when `dispatch` is true, the method queues a call to itself with `dispatch` false and returns. What follows is then plain code for the current thread.

I consider a common helper that takes a flag and an action, but it would still leave both bodies inside lambdas, which is the thing I want to get rid of. The self-call needs no new name and cannot loop, because the queued call always passes false. Both methods are non-virtual, so a derived dialog cannot intercept that inner call by overriding it.

I have to be careful about the missing template in those two methods. They use `Wnd.FindName` with no null check, so with no template the failure comes at once when `dispatch` is false and later, inside the queued action, when it is true. It is tempting to route the lookup through something null-safe, but that would turn an exception into silence, and this work is not meant to decide that. The lookup stays as it is and still happens when the work runs, not when it is queued.

For a concrete case, suppose the container already holds one child and `AddRightTitleControls(child, false)` is called. Today the local delegate runs immediately, the container ends up with two children and is `Visible`. In the new form the `dispatch` branch is skipped and the same two statements run directly, with the same result. With true, the caller gets control back with one child still there, and the second arrives when the dispatcher reaches the queued call. A container that is not found is ignored either way.

`SetTitle` is the longest of the lambdas: the title lookup, text, font, alignment, the clearing and the adding all live inside an `Invoke` argument. I move that body into a private `ApplyTitle` and leave `SetTitle` with its single synchronous call. `HideMessage` remains outside, ahead of the dispatcher call, because the message is cleared at once today. Making `ApplyTitle` private keeps it out of reach of derived dialogs, so nobody can call it without going through the dispatcher.

Inside `ApplyTitle` the order matters as much as before. Clearing comes before adding, and both nested helpers are called with false, since we are already on the UI thread and queueing would let `SetTitle` return before the right side is up to date. A plain `SetTitle(title)`, as the message dialog does, sets the text, leaves the font alone because `eFont` is null, aligns left because `eCenter` is false, and empties the right container. With `autoHideRightControls` false, new controls are still appended to the ones already present.

`TrySetDefaultStyleAndEnable` has two one-line delegates, both of which enable the element and one of which also squeezes in the style assignment. I give them one named method, `EnableWithStyle`, where a null style means enable only. I keep the two paths that queue it separate, because only the styled one is wrapped in `try`/`catch` today, and folding them together would either swallow or expose a queuing failure that behaves differently now. The tab code that calls this on `Btn2` keeps the same signature and the same queued behaviour.

I leave the `new Action(...)` form itself in place at the dispatcher calls. Newer framework versions accept a bare lambda for `Invoke`, but I would have to check which version the project targets, and the explicit delegate works on all of them. The gain I am after comes from what is inside the delegate being a single named call where possible, not from saving a few characters around it. No public or protected signature changes, so dialogs compile as they are.

A test needs an STA thread with a dispatcher and a template to look names up in. It should pin down that a null, empty or whitespace label collapses a button and leaves its content alone, that any other label shows it, and that one missing button does not stop the other. It should also check that `AddRightTitleControls` with true adds nothing until the queue is pumped and then adds the child exactly once, and that `SetTitle` has replaced the right side by the time it returns. For styling, an unknown resource key should leave the element's style as it was and still enable it.

@@ -63,17 +63,26 @@
 
             var style = el.TryFindResource(name) as Style;
             if (style == null)
-                el.Dispatcher.BeginInvoke(new Action(() => { el.IsEnabled = true; }));
-            else
-            {
-                // This only catches failures while queuing the work; an exception thrown inside
-                // the queued action is not caught here.
-                try
-                {
-                    el.Dispatcher.BeginInvoke(new Action(() => { el.IsEnabled = true; el.Style = style; }));
-                }
-                catch { }
-            }
+            {
+                el.Dispatcher.BeginInvoke(new Action(() => EnableWithStyle(el, null)));
+                return;
+            }
+
+            // This only catches failures while queuing the work; an exception thrown inside
+            // the queued action is not caught here.
+            try
+            {
+                el.Dispatcher.BeginInvoke(new Action(() => EnableWithStyle(el, style)));
+            }
+            catch { }
+        }
+
+        // Must run on the element's dispatcher thread. A null style leaves the current one in place.
+        private static void EnableWithStyle(FrameworkElement el, Style style)
+        {
+            el.IsEnabled = true;
+            if (style != null)
+                el.Style = style;
         }
 
         internal virtual void SetupCommon()
@@ -183,29 +192,8 @@
             // Invoke is synchronous, so both buttons are updated when this method returns. A null
             // or whitespace label collapses the button. For example, SetupButtons("ok", "  ")
             // shows "ok" on button 1 and hides button 2.
-            if (_btn1 != null)
-                _btn1.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (String.IsNullOrWhiteSpace(button1))
-                        _btn1.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                    {
-                        _btn1.Visibility = System.Windows.Visibility.Visible;
-                        _btn1.Content = button1;
-                    }
-                }));
-
-            if (_btn2 != null)
-                _btn2.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (String.IsNullOrWhiteSpace(button2))
-                        _btn2.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                    {
-                        _btn2.Visibility = System.Windows.Visibility.Visible;
-                        _btn2.Content = button2;
-                    }
-                }));
+            SetButtonText(_btn1, button1);
+            SetButtonText(_btn2, button2);
         }
 
         // Setup button3 in InlineWindowTemplate , with custom content.
@@ -217,17 +205,27 @@
 
             // Same rule as SetupButtons: blank text hides button 3, and any other text shows it
             // with that content.
-            if (_btn3 != null)
-                _btn3.Dispatcher.Invoke(new Action(() =>
+            SetButtonText(_btn3, text);
+        }
+
+        // Shows the button with the given text, or collapses it when the text is null or whitespace.
+        // A button that was not found in the template is skipped.
+        private static void SetButtonText(Button button, string text)
+        {
+            if (button == null)
+                return;
+
+            button.Dispatcher.Invoke(new Action(() =>
+            {
+                if (String.IsNullOrWhiteSpace(text))
                 {
-                    if (String.IsNullOrWhiteSpace(text))
-                        _btn3.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                    {
-                        _btn3.Visibility = System.Windows.Visibility.Visible;
-                        _btn3.Content = text;
-                    }
-                }));
+                    button.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+                }
+
+                button.Visibility = System.Windows.Visibility.Visible;
+                button.Content = text;
+            }));
         }
 
         /// <summary>
@@ -256,45 +254,41 @@
         //   'dispatch' param - set to false if you are already on the UI thread.
         protected void AddRightTitleControls(UIElement child, bool dispatch)
         {
-            // The action uses Wnd without a null check, so the template must exist when the action
-            // runs. With dispatch true, the child is added later through BeginInvoke; with false,
-            // it is added at once on the current thread.
-            var dispatchAction = new Action(() =>
-            {
-                var rightTitleContainer = Wnd.FindName("rightTitleContainer") as DockPanel;
-                if (rightTitleContainer != null)
-                {
-                    rightTitleContainer.Children.Add(child);
-                    rightTitleContainer.Visibility = System.Windows.Visibility.Visible;
-                }
-            });
-
+            // With dispatch true, the child is added later through BeginInvoke; with false, it is
+            // added at once on the current thread.
             if (dispatch)
-                this.Dispatcher.BeginInvoke(dispatchAction);
-            else
-                dispatchAction();
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => AddRightTitleControls(child, false)));
+                return;
+            }
+
+            // Wnd is used without a null check, so the template must exist by the time this runs.
+            var rightTitleContainer = Wnd.FindName("rightTitleContainer") as DockPanel;
+            if (rightTitleContainer == null)
+                return;
+
+            rightTitleContainer.Children.Add(child);
+            rightTitleContainer.Visibility = System.Windows.Visibility.Visible;
         }
 
         // Hides right title controls (auto called in SetTitle method).
         //   'dispatch' param - set to false if you are already on the UI thread.
         protected void HideRightTitleControls(bool dispatch)
         {
+            if (dispatch)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => HideRightTitleControls(false)));
+                return;
+            }
+
+            var rightTitleContainer = Wnd.FindName("rightTitleContainer") as DockPanel;
+            if (rightTitleContainer == null)
+                return;
+
             // Removes every child in the container, including controls added by any earlier
             // dialog.
-            var dispatchAction = new Action(() =>
-            {
-                var rightTitleContainer = Wnd.FindName("rightTitleContainer") as DockPanel;
-                if (rightTitleContainer != null)
-                {
-                    rightTitleContainer.Children.Clear();
-                    rightTitleContainer.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            });
-
-            if (dispatch)
-                this.Dispatcher.BeginInvoke(dispatchAction);
-            else
-                dispatchAction();
+            rightTitleContainer.Children.Clear();
+            rightTitleContainer.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         // Sets dialog title text and optional right title controls; eFont and eCenter set the title's font and
@@ -309,29 +303,34 @@
             if (!preserveLabelContent)
                 Wnd.HideMessage();
 
-            // This runs synchronously on the UI thread, so the nested helpers are called with
-            // dispatch false. Passing true would queue their work behind this call.
+            // Invoke is synchronous, so the title bar is up to date when this method returns.
             this.Dispatcher.Invoke(new Action(() =>
-            {
-                var el = Wnd.FindName("DialogTitle") as TextBlock;
-                if (el != null)
-                {
-                    el.Text = title;
-                    if (eFont != null)
-                        el.FontFamily = eFont;
-                    // Alignment is reset to Left whenever eCenter is false, so centring from an
-                    // earlier dialog does not carry over.
-                    el.TextAlignment = eCenter ? TextAlignment.Center : TextAlignment.Left;
-                }
-
-                // Clearing comes before adding, so new controls replace the old ones. With
-                // autoHideRightControls false, they are appended to what is already there.
-                if (autoHideRightControls)
-                    HideRightTitleControls(false);
-
-                if (rightTitleControls != null)
-                    AddRightTitleControls(rightTitleControls, false);
-            }));
+                ApplyTitle(title, rightTitleControls, autoHideRightControls, eFont, eCenter)));
+        }
+
+        // Fills the title bar for SetTitle. This runs on the UI thread, so the nested helpers are called
+        // with dispatch false. Passing true would queue their work behind this call.
+        private void ApplyTitle(string title, UIElement rightTitleControls, Boolean autoHideRightControls,
+            System.Windows.Media.FontFamily eFont, bool eCenter)
+        {
+            var el = Wnd.FindName("DialogTitle") as TextBlock;
+            if (el != null)
+            {
+                el.Text = title;
+                if (eFont != null)
+                    el.FontFamily = eFont;
+                // Alignment is reset to Left whenever eCenter is false, so centring from an
+                // earlier dialog does not carry over.
+                el.TextAlignment = eCenter ? TextAlignment.Center : TextAlignment.Left;
+            }
+
+            // Clearing comes before adding, so new controls replace the old ones. With
+            // autoHideRightControls false, they are appended to what is already there.
+            if (autoHideRightControls)
+                HideRightTitleControls(false);
+
+            if (rightTitleControls != null)
+                AddRightTitleControls(rightTitleControls, false);
         }
     }
 }
